The intervention lists disagree about which days an intervention belongs to when its dates are incomplete or in the wrong order. A done intervention with only a done end date shows up on every day from its planned start to that end. One whose end date is before its start is missing from its own day, yet can be called late before it is due. One with only a planned end date is on no day until it turns up as late. Day, week, late, search and unassigned lists should agree on sensible days, since technicians plan from them. Interventions with complete, ordered dates must keep their results.

The lists all rest on a few small static helpers. Start gives the done start for a done intervention, falling back to the planned start. End gives the done end, then the done start, then the planned end, then Start. Covers compares the two with the requested days, and IsLate makes its own reading of the planned dates. Each helper is reasonable alone. The trouble is that each one chooses and falls back independently, so nothing guarantees that the start and the end come from the same pair of dates.

The first failure is mixing. Take an intervention marked done, with a PlanningDateStart of 4 March, no DoneDateStart, and a DoneDateEnd of 12 March. Start finds no done start and answers 4 March. End finds the done end and answers 12 March. Covers for 8 March then checks that 4 March is not after the 8th and that 12 March is not before it, and says yes. So the intervention appears on nine consecutive days, though nobody planned or recorded anything like that.

The class summary says that an intervention's day is its done day once done, else its planned day. Read that way, the only done day known in this example is 12 March, and that is the day I want. The done dates should win as a pair as soon as one of them is known, and the planned dates should serve only when neither done date exists. A done intervention with no done date at all keeps falling back to its planned days, as it does now.

The second failure is an end that lies before its start. Suppose an open intervention has a planned start of 20 March and a planned end of 10 March, and today is 15 March. Covers for 20 March passes the start comparison, but then asks whether 10 March is on or after 20 March, and fails. No single day can satisfy both comparisons, so the day list can show it only as a late one. A week from 18 to 24 March misses it too, because the 10th is before the 18th.

IsLate makes the same record worse. It takes PlanningDateEnd whenever there is one, so it compares 10 March with 15 March and answers true. The intervention is therefore reported as late five days before its planned start, and today's list can carry it at the top among the late ones. With an end before the start counting as the start, the range becomes 20 March to 20 March: it shows on the 20th, it falls in that week, and it is late only from the 21st.

The third failure is a planned end with no planned start. Start returns null, so Covers is false for every day, including the one date that is known. IsLate does not need a start, so the same intervention surfaces once its end is past. It also sorts badly: a null key comes first in the ascending late list, while the unassigned list replaces it with DateTime.MaxValue and treats the row as undated. Letting a missing date take the other one of its pair cures all of that together.

I could patch each helper in place, with a special case in Start, another in End and a third in IsLate. That would leave three separate decisions that have to stay in step, which is exactly how the present disagreement comes about. I prefer to choose the pair once and normalise it once. A small private class, DayRange, holds a start and an end that are always both set and always in order, and its Of method answers null when neither date is known.

Days then picks the range: the done pair if the intervention is done and the pair gives one, otherwise the planned pair. PlannedDays gives the planned range on its own, because lateness is about the plan. Covers asks the range from Days whether it meets the requested days, and IsLate looks at the last planned day. Start and End as free helpers have no reason to remain, since keeping them would again let a caller combine values without noticing where they come from.

The sorting has to follow the same source. The day, late, week, search and unassigned lists all order by Start today, so each of them should order by the start of the range instead. Otherwise a done intervention with only a done end would be listed on 12 March but sorted as if it belonged to 4 March. The remaining keys, such as PlanningHourStart, stay as they are, and so does the rule that puts late ones ahead in the day list.

I keep the time part of the dates inside the range and strip it only when comparing days. The present code does the same: Covers and IsLate use Date, while the ordering uses the raw value. If I stored bare days, two interventions whose dates carry different times could change places, which is not wanted here. A pair on the same day whose end has an earlier time than its start also comes out right, because the end simply becomes the start and the day does not move.

For ordinary data nothing should change, and I check that by reading the cases. With a planned start and a later planned end, the range is that pair. With only a planned start, the end is the start, as End already concludes through its last fallback. A done intervention with a done start and no done end takes the done start for both, again as now. With no dates at all, Days is null, Covers is false, IsLate is false because comparing a null date gives false, and the unassigned list still puts the row last.

A reversed pair deserves one more thought: I could swap the two dates instead of dropping the bad end. Swapping would spread the 10 to 20 March example over eleven days on the strength of a value that is probably a typing slip, or an end left behind when the start was moved. Keeping the start is the more cautious reading, as it claims one day only. I do not touch the stored values either: the helpers read the dates, and correcting data is not the business of a list.

The public methods keep their signatures, so callers such as the Android list provider, which creates the service directly, need no change. What they can notice is confined to the irregular records: some appear on days where they were missing, some leave days or the late list where they did not belong, and some move in the order. Existing tests already pin the count and order of the unassigned list with a null day; as long as their rows have regular planned dates, which is probably so but should be checked, those expectations hold.

New tests should pin down the three irregular shapes through the public lists rather than through the helpers. The done case should appear on 12 March and not on 4 or 8 March. A reversed pair starting in the future should be absent from the late list and present on its start day. An end-only intervention should appear on that day, and in the late list the day after in its proper place. Dates relative to today suit the late cases, since IsLate reads DateTime.Today, and one regular multi-day intervention should confirm that each of its days still lists it.

@@ -17,8 +17,10 @@
     /// The signed-in user's interventions and the unassigned ones from the local database, with
     /// their customer, address, group and files filled in; the group history and taking an
     /// unassigned one go through the server.
-    /// An intervention's day is its done day once done, else its planned day (as the calendar
-    /// shows it); "late" means not done and planned before today.
+    /// An intervention's days are those of its done dates once it is done and has one, else those
+    /// of its planned dates (as the calendar shows it). The two pairs are never mixed: a missing
+    /// date takes the other one of its pair, and an end before its start counts as the start.
+    /// "Late" means not done and its last planned day before today.
     /// </summary>
     public class InterventionService : BaseService, IInterventionService
     {
@@ -37,7 +39,7 @@
             var list = Assigned()
                 .Where(i => Covers(i, date, date) || (carryLate && IsLate(i)))
                 .OrderBy(i => IsLate(i) && !Covers(i, date, date) ? 0 : 1)
-                .ThenBy(i => Start(i))
+                .ThenBy(i => Days(i)?.Start)
                 .ThenBy(i => i.PlanningHourStart)
                 .ToList();
             return Task.FromResult(Fill(Take(list, limit)));
@@ -48,7 +50,7 @@
         /// </summary>
         public Task<List<Intervention>> GetPostponeInterventions()
         {
-            var list = Assigned().Where(IsLate).OrderBy(i => Start(i)).ThenBy(i => i.PlanningHourStart).ToList();
+            var list = Assigned().Where(IsLate).OrderBy(i => Days(i)?.Start).ThenBy(i => i.PlanningHourStart).ToList();
             return Task.FromResult(Fill(list));
         }
 
@@ -59,7 +61,7 @@
         {
             var list = Assigned()
                 .Where(i => Covers(i, start.Date, end.Date))
-                .OrderBy(i => Start(i))
+                .OrderBy(i => Days(i)?.Start)
                 .ThenBy(i => i.PlanningHourStart)
                 .ToList();
             return Task.FromResult(Fill(Take(list, limit)));
@@ -81,7 +83,7 @@
                     || (i.Nom?.UnSignContains(key) ?? false)
                     || (i.Client?.Title?.UnSignContains(key) ?? false)
                     || (i.Address?.FullAddress?.UnSignContains(key) ?? false))
-                .OrderByDescending(i => Start(i))
+                .OrderByDescending(i => Days(i)?.Start)
                 .ToList();
             return Task.FromResult(Take(list, limit));
         }
@@ -348,7 +350,7 @@
                     && (!i.FkClientAppId.Equals(Guid.Empty) || i.FkClientServerId != 0) && i.IsActif == 1)
                 .ToList()
                 .Where(i => !day.HasValue || Covers(i, day.Value.Date, day.Value.Date))
-                .OrderBy(i => Start(i) ?? DateTime.MaxValue)
+                .OrderBy(i => Days(i)?.Start ?? DateTime.MaxValue)
                 .ThenBy(i => i.PlanningHourStart)
                 .ThenBy(i => i.Code)
                 .Skip(offset)
@@ -422,14 +424,58 @@
             return i.IsDone == (int)TodoItemStatus.Done;
         }
 
-        static DateTime? Start(Intervention i)
-        {
-            return (IsDone(i) ? i.DoneDateStart : null) ?? i.PlanningDateStart;
-        }
-
-        static DateTime? End(Intervention i)
-        {
-            return (IsDone(i) ? i.DoneDateEnd ?? i.DoneDateStart : null) ?? i.PlanningDateEnd ?? Start(i);
+        /// <summary>
+        /// One pair of dates read as a range of days: a missing date takes the other one, and an
+        /// end before its start counts as the start. The dates keep their time, for the sorting.
+        /// </summary>
+        class DayRange
+        {
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// The range of that pair; null when neither date is known.
+            /// </summary>
+            public static DayRange Of(DateTime? start, DateTime? end)
+            {
+                var first = start ?? end;
+                if (!first.HasValue)
+                {
+                    return null;
+                }
+                var last = end ?? first;
+                return new DayRange
+                {
+                    Start = first.Value,
+                    End = last.Value < first.Value ? first.Value : last.Value
+                };
+            }
+
+            /// <summary>
+            /// The range shares at least one day with [from, to].
+            /// </summary>
+            public bool Meets(DateTime from, DateTime to)
+            {
+                return Start.Date <= to && End.Date >= from;
+            }
+        }
+
+        /// <summary>
+        /// The days of the intervention: its done ones once it is done and has a done date, else
+        /// its planned ones; null when it has no date.
+        /// </summary>
+        static DayRange Days(Intervention i)
+        {
+            return (IsDone(i) ? DayRange.Of(i.DoneDateStart, i.DoneDateEnd) : null) ?? PlannedDays(i);
+        }
+
+        /// <summary>
+        /// The planned days of the intervention, done or not; null when it has no planned date.
+        /// </summary>
+        static DayRange PlannedDays(Intervention i)
+        {
+            return DayRange.Of(i.PlanningDateStart, i.PlanningDateEnd);
         }
 
         /// <summary>
@@ -437,15 +483,15 @@
         /// </summary>
         static bool Covers(Intervention i, DateTime from, DateTime to)
         {
-            var start = Start(i)?.Date;
-            var end = End(i)?.Date;
-            return start.HasValue && start.Value <= to && (end ?? start).Value >= from;
-        }
-
+            return Days(i)?.Meets(from, to) ?? false;
+        }
+
+        /// <summary>
+        /// The intervention is not done and its last planned day is before today.
+        /// </summary>
         static bool IsLate(Intervention i)
         {
-            var end = (i.PlanningDateEnd ?? i.PlanningDateStart)?.Date;
-            return !IsDone(i) && end.HasValue && end.Value < DateTime.Today;
+            return !IsDone(i) && PlannedDays(i)?.End.Date < DateTime.Today;
         }
 
         static List<Intervention> Take(List<Intervention> list, int limit)
